When a project-info diff is walked with an element visitor, the visitor receives the right-hand element only if the result is Added. For project info that exists on both sides, it always receives the left-hand one, so an element view or export cannot show the newer state. Let whoever creates or holds such a diff ask for the right-hand element instead. If there is no right-hand element, the left one must still be handed over. Unless someone asks, everything must behave as it does today, including the existing ways of creating the diff.

The Accept overload that takes a VOdxElementVisitor has to reduce a two-sided diff to one VProjectInfo, because the visitor knows nothing about diffs. It makes that choice from the result alone: Added leads to Right, and every other result leads to Left. That is right for an element that exists on one side only. For an element present on both sides it is a fixed policy, and a caller who wants the newer state has no way to say so short of bypassing Accept.

The choice belongs in this class, because this is where the comparison with DiffResult.Added is made. A caller could read Right and pass it to VisitProjectInfo directly, but would then have to repeat the rule for missing elements and would lose the benefit of dispatching through Accept. So I want a small piece of state on the diff, a boolean called PreferRight, which Accept consults in addition to the result.

I considered an extra Accept overload with a side argument. It would only help code that calls this class by its own type, whereas generic code that walks diffs probably calls the overridden Accept through a base type and would never reach the new overload. A property set on the diff beforehand works through the override, whatever type the caller holds. Switching the default to Right for everyone is out of the question, since existing element visitors would silently start to see different content.

The condition needs care on the Right side. A preference is not a guarantee that the element exists: a removed project info has a Left and no Right, and handing the visitor null there would be worse than ignoring the wish. So the preference only counts when Right is non-null, and otherwise the choice falls to Left as before. The Added case stays first and unconditional, so an Added diff leads to Right whether or not the preference is set.

Take a diff whose Left is element A, whose Right is element B and whose result is Unknown. Under the present lines the comparison with Added is false and the visitor gets A. Under the new lines it still gets A while PreferRight is false, and it gets B once PreferRight is true. Now take Left as A and Right as null with the same result: the visitor gets A today, and it gets A afterwards with either setting, because the null test makes the second half of the condition false.

The preference should be available both at creation and later. A settable property covers someone who receives a finished diff, and a four-argument constructor covers code that knows the answer up front. I add that constructor as a separate overload that chains to the three-argument one and then stores the flag, instead of giving an existing constructor an optional parameter. That way, code already compiled against the current signatures keeps working, and the private parameterless constructor still resolves to the same target through its three arguments.

Nothing changes for the diff-model side. OdxDiffModelVisitor receives the ProjectInfoDiff itself in PreProcessProjectInfo and DescendProjectInfo, and neither signature is touched. Left and Right keep their meaning too; only the element handed to an element visitor depends on the flag. The comment above the condition states the old rule in absolute terms and would become false, so it has to be reworded, and the description at the top of the file should mention the new choice where it speaks of Accept.

A test should use a recording VOdxElementVisitor and pin down four cases: both sides present with the default, which yields Left; both sides present with the preference, which yields Right; Right missing with the preference, which yields Left; and Added with the preference left off, which yields Right. It is also worth checking that the new constructor and the property setter lead to the same outcome, and that setting the property back to false restores Left. One limit remains: the flag applies to this one diff, so a caller who wants the right side throughout a model has to handle other diff types separately.

@@ -4,7 +4,8 @@
  * identifications are stored in the inherited mProperties map under keys equal to the property
  * names. The getter and setter of each property must therefore keep using the same literal. Typed
  * Left and Right narrow the inherited slots to VProjectInfo, and Accept hands a visitor either
- * this diff or one of the compared elements.
+ * this diff or one of the compared elements. PreferRight decides which of the two elements is
+ * handed over when both exist; by default it is Left.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -123,6 +124,25 @@
         }
 		
         /// <summary>
+        /// Selects the element that an element visitor receives when both sides exist: Right if
+        /// true, Left if false (default). A missing Right always leads to Left unless the result
+        /// is Added.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+            set
+            {
+                mPreferRight = value;
+            }
+        }
+
+        private bool mPreferRight = false;
+
+        /// <summary>
         /// Creates a new instance for ProjectInfoDiff
         /// </summary>
         public ProjectInfoDiff(VProjectInfo left,
@@ -139,6 +159,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance for ProjectInfoDiff and sets which element is handed to element
+        /// visitors when both sides exist
+        /// </summary>
+        public ProjectInfoDiff(VProjectInfo left,
+                                     VProjectInfo right,
+                                     DiffResult result,
+                                     bool preferRight)
+            : this(left, right, result)
+        {
+            mPreferRight = preferRight;
+        }
+
         private ProjectInfoDiff()
             : this(null, null, DiffResult.Unknown)
         {
@@ -152,8 +185,12 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added leads to Right, all other results to Left.
-            if (DiffResult.Added == this.Result)
+            // Added always leads to Right. All other results lead to Left, unless Right is
+            // preferred and present.
+            bool useRight = (DiffResult.Added == this.Result)
+                || (mPreferRight && (this.Right != null));
+
+            if (useRight)
             {
                 visitor.VisitProjectInfo(this.Right);
             }
